A row that amends an earlier advance entry has to have Org_AdvanceId, Org_DocNum and Org_Docdt filled in one at a time by whoever builds it, and a missed one leaves a half-linked row. Let a row take all three from the earlier row in a single step.

The class gives no help with the Org_ fields today. The comment above Org_AdvanceId already pairs Org_AdvanceId, Org_DocNum and Org_Docdt with id, doc_num and doc_dt, but only to say that they share provider types. The constructor sets DeleteRow and nothing else, so a new row starts with 0, null and 0 in those three. Each caller that links rows has to know the pairing and write three assignments, and nothing complains if one is forgotten.

I want the pairing written once, as a method on the row being linked that takes the earlier row. A constructor taking the earlier row would cover only new objects, and a row that is already loaded needs this just as much. I also avoid a new property: the members here stand for table columns, and code that walks the properties would probably take an extra one for a column. A plain method leaves the serialized members and the type lookups alone.

Take an earlier row with id 42, doc_num "ADV-7" and doc_dt 20240105. At present a fresh row whose caller sets only the first two ends up with Org_AdvanceId 42, Org_DocNum "ADV-7" and Org_Docdt 0. With the single call, it holds 42, "ADV-7" and 20240105. If the earlier row is not saved yet and its id is still 0, Org_AdvanceId becomes 0, which is an honest copy; the caller has to link after the key is known.

A null argument throws ArgumentNullException before anything is assigned, so the row is never half changed. If the earlier row is itself an amendment, I copy its own id and document fields, not its Org_ values. IsAmmended stays with the caller, because which value it should carry is not settled here. A test should pin the three copied values, the untouched id, doc_num, doc_dt and IsAmmended, and the null case.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// Org_AdvanceId, Org_DocNum and Org_Docdt get the same provider types as id, doc_num and
-        /// doc_dt in both switches.
+        /// doc_dt in both switches. SetOriginalDocument fills all three from the row being
+        /// amended; they can still be assigned one by one.
         /// </summary>
         [DataMember()]
 
@@ -280,6 +281,21 @@
             // Explicitly zero, the same value the field would hold by default, so a new instance
             // reports 0 from IsDeleteRow.
             DeleteRow = 0;
+        }
+
+        /// <summary>
+        /// Links this row to the row it amends by copying that row's id, doc_num and doc_dt into
+        /// Org_AdvanceId, Org_DocNum and Org_Docdt. This row's own id, doc_num, doc_dt and
+        /// IsAmmended are left as they are.
+        /// </summary>
+        public void SetOriginalDocument(GST_AdvanceTaxMasterR2 original)
+        {
+            if (original == null)
+                throw new ArgumentNullException("original");
+
+            this.Org_AdvanceId = original.id;
+            this.Org_DocNum = original.doc_num;
+            this.Org_Docdt = original.doc_dt;
         }
 
         /// <summary>
